The number-of-plans and number-of-pages boxes on the start application are only checked for a minus sign. Text such as "abc" or "3.5" passes validation, and the Save button can stay enabled even though the count is meaningless. Validation should reject any non-blank count that is not a whole number, with its own message on the offending box. Negative counts keep their current message.

In ValidatePageControls, the plan and page counts are read as strings through GetControlValueContaining, for "NoOfPlanEditBox" and "NoOfPgEditBox". Each is rejected only when it is non-empty and contains "-". The comment above that check says so plainly: "-3" is rejected, while non-numeric text passes. So a user can type letters or a decimal into a count field, move to another tab and save. These checks run when ValidationType is not "Tab" or "TypeChange", or when the user is leaving the job description tab. In those runs nothing clears apTypeValidated for such input, and the method returns true when base validation passes.

I want to keep the minus-sign check exactly as it is, so negative input still produces the "NegativePlan" or "NegativePage" message. I'll chain an else-if after it that reports anything else that is not a whole number. The natural alternative is to replace both checks with a single numeric parse and test the sign afterwards. That would give "-" or "1-2" a different message than today, and I don't want to change existing messages. The new messages follow the existing pattern. A key string is passed as both arguments to LoadLocalString, which probably falls back to the key text when no localized string exists. The message goes through CmdSetValidationMsg against the plain control ID, and apTypeValidated is set to false. The keys are "NonNumericPlan" and "NonNumericPage".

The same test applies to both fields, so I'll put it in one small private static helper next to ValidatePageControls. It trims the text, accepts an empty result and otherwise requires int.TryParse to succeed. Blank values stay accepted, including whitespace-only values. The current code passes those too, and mandatory-field enforcement belongs to base.ValidatePageControls. TryParse with default styles allows surrounding whitespace and a leading sign. A "+5" therefore counts as valid, and a leading minus never reaches the helper because the minus branch takes it first. Values outside the int range are also reported as non-numeric. The counts are probably stored as integers, so that seems right. Converter.CastToString already feeds .Length today, so the helper can assume a non-null string.

Some examples. For a plan count of "abc", the present code leaves apTypeValidated true and shows no message. With the new check it shows "NonNumericPlan" on NoOfPlanEditBox and the method returns false. For "-3", both versions show "NegativePlan" and return false, and only one message is sent because of the else-if. For "12" or an empty box, both versions accept the value.

The outdated comment about non-numeric text passing has to be rewritten to describe the new behaviour. A test should cover "abc", "3.5", "-3", "12", "" and "  " for each field. It should check which validation message, if any, is sent and whether ValidatePageControls returns false. It should also confirm that a single bad value produces only one message for its box.

@@ -361,8 +361,9 @@
 
                     string strNumberOfPlans = Converter.CastToString(GetControlValueContaining("NoOfPlanEditBox"));
                     string strNumberOfPages = Converter.CastToString(GetControlValueContaining("NoOfPgEditBox"));
-                    // The counts are checked as text for a minus sign only. "-3" is rejected here,
-                    // while non-numeric text passes this check.
+                    // The counts are checked as text. A minus sign is reported as a negative
+                    // count, and any other non-blank text that is not a whole number is reported
+                    // as non-numeric. "-3" and "abc" are both rejected, while blank is accepted.
                     if (strNumberOfPlans.Length > 0 &&
                         strNumberOfPlans.Contains("-"))
                     {
@@ -372,6 +373,12 @@
                         this.Page.AddCommand(new CmdSetValidationMsg("NoOfPlanEditBox", LoadLocalString(strNegativeNumberOfPlans, strNegativeNumberOfPlans)));
                         apTypeValidated = false;
                     }
+                    else if (!IsWholeNumberOrBlank(strNumberOfPlans))
+                    {
+                        string strNonNumericNumberOfPlans = "NonNumericPlan";
+                        this.Page.AddCommand(new CmdSetValidationMsg("NoOfPlanEditBox", LoadLocalString(strNonNumericNumberOfPlans, strNonNumericNumberOfPlans)));
+                        apTypeValidated = false;
+                    }
                     if (strNumberOfPages.Length > 0 &&
                         strNumberOfPages.Contains("-"))
                     {
@@ -379,6 +386,12 @@
                         this.Page.AddCommand(new CmdSetValidationMsg("NoOfPgEditBox", LoadLocalString(strNegativeNumberOfPages, strNegativeNumberOfPages)));
                         apTypeValidated = false;
                     }
+                    else if (!IsWholeNumberOrBlank(strNumberOfPages))
+                    {
+                        string strNonNumericNumberOfPages = "NonNumericPage";
+                        this.Page.AddCommand(new CmdSetValidationMsg("NoOfPgEditBox", LoadLocalString(strNonNumericNumberOfPages, strNonNumericNumberOfPages)));
+                        apTypeValidated = false;
+                    }
                 }
             }
 
@@ -389,6 +402,19 @@
                 return apTypeValidated;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a plan or page count typed by the user is blank (after trimming)
+        /// or parses as a whole number.
+        /// </summary>
+        /// <param name="strCount"></param>
+        /// <returns></returns>
+        private static bool IsWholeNumberOrBlank(string strCount)
+        {
+            int count;
+            string strTrimmed = strCount.Trim();
+            return strTrimmed.Length == 0 || int.TryParse(strTrimmed, out count);
         }
 
         /// <summary>
